When a saved question is loaded into the ask page, the name, email, phone and message come back, but the life events do not. All four event rows are blank and show the current time, so the user must enter every event, date and time again, and may send the question without them.

Opening the page with a saved question should show its life events with their saved dates and times, ready to send, without any picker opening by itself. If a saved event cannot be put back, tell the user which one. Pages opened without a saved question should behave as they do now.

During first-time setup, `OnAppearing` looks for `savedAskQuestion` in `Preferences` and copies name, email, phone and message into `vm.ask`. Nothing in that stretch touches the event rows. Right after it, a loop sets `tpkr1` to `tpkr4` to the current time, whether or not a saved question was found. A resumed question therefore shows its text but no events.

The loss reaches the data as well as the screen. `setEvents` clears `vm.ask.lstEvents` and `vm.ask.lstEventsdt` and rebuilds both from the pickers. Copying the saved lists straight into `vm.ask` would therefore not be enough: the rows would stay blank, and the first picker the user touched would wipe the copied entries. The pickers are the source of truth on this page, so the restore has to write into the pickers and let `setEvents` derive the lists from them.

Writing into the pickers from code has a side effect. `pkr_SelectedIndexChanged` moves focus to the date picker of the same row, and `dpkr_DateSelected` moves focus on to the time picker. Xamarin.Forms raises both events for changes made in code too, so a plain restore would open date and time dialogs one after another. I need a flag, `restoring`, that makes both handlers return at once while the rows are being filled. I reset it in a `finally` block, because a flag left set would silence the handlers for the life of the page. `tpkr_Unfocused` needs no such check, since assigning `Time` does not unfocus anything.

Detaching and reattaching the handlers would also work. However, they are probably attached in the XAML, and repeating that wiring in code for four rows is easier to get wrong than one boolean. With the flag, a reader of either handler also sees directly why it can return early.

Order matters too. The loop that applies the current time runs after the saved question is handled, so it would overwrite any restored time. I move it ahead of the `Preferences` check. Rows that receive no saved event still start at the current time, and a page without a saved question gets the same four values as today.

To read the events I use a small private class with just `lstEvents` and `lstEventsdt`, the names these lists have on `vm.ask`. The saved text is probably a serialized form of that same object, so those should be the names in the JSON, but this has to be checked against the code that writes the preference. If either list is missing from the text, the property is null and the restore returns without touching the rows, which leaves the page as it is today. The stored format does not change.

The two lists are index-aligned, so entry 0 of the names belongs with entry 0 of the dates. `setEvents` leaves out rows without a selection, which means the original row numbers are not in the saved data. If the user had filled only rows 2 and 4, the restore puts those events into rows 1 and 2. That is harmless, because the order is kept and the row number never reaches the lists.

Some entries cannot be restored faithfully. A name may no longer be in `events`, a date may be missing for it, or there may be more entries than the four rows. A date outside the `MinimumDate` and `MaximumDate` of the picker is a subtler case: `DatePicker` silently clamps it, and the question would then carry a wrong date. `fillRow` checks the name and the range before it changes any control and returns false if either fails, so a rejected entry leaves its row free for the next one. The rejected names are collected and shown in one alert, because a silently missing event is the very problem I am fixing.

Take a saved question with "Accident" at 2015-06-12 10:30:00 and "Death in Family" at 2018-03-04 16:45:00, opened at 09:05:20. With the present lines all four event pickers are blank, every time picker shows 09:05:20, and both lists in `vm.ask` are empty. With the new lines row 1 holds "Accident" with 2015-06-12 and 10:30:00, row 2 holds "Death in Family" with 2018-03-04 and 16:45:00, and rows 3 and 4 are blank at 09:05:20. The lists then hold the same two names and the same two `DateTime` values that were saved.

As a second example, suppose the first saved name is "Graduation", which `events` does not offer, followed by "Accident". `events.IndexOf` gives -1 for the first, so it goes into the list of skipped names and row 1 stays free. "Accident" then fills row 1, and the alert ends with "Graduation". Today neither event appears and nothing tells the user so.

`setEvents` itself needs some work. It relies on a `NullReferenceException` from `pkr.SelectedItem.ToString()` to skip an empty row. A restore of two events would throw and catch that twice as a matter of course, so an explicit null check on `SelectedItem` is the better way to say that a row is unused. The entries it collects are the same. Its string parameter is never read, and the restore has no single row to pass, so I drop it and adjust the three handlers that call it.

The number of rows currently appears as a loop bound of 5 in the time loop and as `no = 5` in `setEvents`, while `loadprice` names all four pickers one by one. The restore would be one more place that depends on it. I put the count into `eventRows` and the name lookup into `rowControl`, so filling and reading the rows agree on how many there are. The pickers still need their `ItemsSource` before a selection can be made. `loadprice` supplies it, and the description at the top of the file puts the price load ahead of the saved question in the first appearance, so the order is right.

`restoreEvents` runs only inside the first-time block that ends by setting `appear`. Coming back to the same page instance therefore does not put saved events over rows the user has changed since. The menu and several prediction pages each push a new `AskQuestions`, and every such instance does its own restore. I leave the place alone: it is refreshed on every appearance by separate rules, and the missing events do not depend on it.

A test should save a question with two events, open the page, and check the pickers, dates and times of rows 1 and 2 and both lists in `vm.ask`. It should then change the time in row 1 and check that the second event is still in the lists, since that is where a restore that only copied the lists would fail. Further cases are an unknown name ahead of a known one, five saved events, a date beyond `MaximumDate`, and saved text without the two lists. On a device, it is worth confirming that no date or time dialog opens while the page loads.

@@ -2,11 +2,12 @@
  * Collects the details for a paid astrology question: the asker's name, email and phone, gender,
  * place with coordinates, and up to four life events with their dates and times. On its first
  * appearance, the page loads the price from the web API and pre-fills contact fields from the
- * logged-in user. It then replaces them with any question saved in Preferences and sets all four
- * time pickers to the current time. On every appearance it refreshes the place, using a place
- * passed through application properties, else the current birth data, else a fixed default. Event
- * pickers feed the shared view model through setEvents, which rebuilds the event lists from all
- * four rows each time.
+ * logged-in user, and sets all four time pickers to the current time. It then replaces the contact
+ * fields with any question saved in Preferences and puts that question's life events back into the
+ * event rows. On every appearance it refreshes the place, using a place passed through application
+ * properties, else the current birth data, else a fixed default. Event pickers feed the shared
+ * view model through setEvents, which rebuilds the event lists from all four rows each time. While
+ * saved events are put back, the picker handlers do nothing and setEvents runs once at the end.
  */
 using birthData.Gen_Classes;
 using birthData.Models;
@@ -75,6 +76,25 @@
             "Death in Family"
         };
         /// <summary>
+        /// Number of event rows on the page. Rows are numbered from 1, and the row number is the
+        /// suffix of the control names, as in pkr1, dpkr1 and tpkr1.
+        /// </summary>
+        const int eventRows = 4;
+        /// <summary>
+        /// True while saved events are written into the rows. The picker handlers then return at
+        /// once, so that no date or time dialog opens by itself.
+        /// </summary>
+        bool restoring = false;
+        /// <summary>
+        /// The life events of a question saved in Preferences. Both lists are index-aligned, and
+        /// either is null when the saved text does not contain it.
+        /// </summary>
+        class savedLifeEvents
+        {
+            public List<string> lstEvents { get; set; }
+            public List<DateTime> lstEventsdt { get; set; }
+        }
+        /// <summary>
         /// Guards the one-time setup in OnAppearing so returning from a pushed page, such as place
         /// search, does not reload the price or overwrite what the user typed.
         /// </summary>
@@ -108,8 +128,14 @@
                     vm.ask.email = user.Email;
                     vm.ask.phone = user.Phone;
                 }
+                // The time pickers get the current time before a saved question is read, so that
+                // the saved event times replace it and are not overwritten by it.
+                for (int row = 1; row <= eventRows; row++)
+                {
+                    rowControl<TimePicker>("tpkr", row).Time = new TimeSpan(rtime.Hour, rtime.Minute, rtime.Second);
+                }
                 // A saved question, if present, overrides the user details just filled in,
-                // including name, email and phone.
+                // including name, email and phone, and brings back its life events.
                 if (Preferences.ContainsKey("savedAskQuestion"))
                 {
                     var json = Preferences.Get("savedAskQuestion", "");
@@ -128,12 +154,7 @@
                     vm.ask.email = askques.email;
                     vm.ask.phone = askques.phone;
                     vm.ask.msg = askques.msg;
-                }
-                // Rows are numbered 1 to 4, so the loop bound is 5; each of tpkr1 to tpkr4 starts
-                // at the current time.
-                for (int i = 1; i < 5; i++)
-                {
-                    ((TimePicker)FindByName("tpkr" + i.ToString())).Time = new TimeSpan(rtime.Hour, rtime.Minute, rtime.Second);
+                    restoreEvents(json);
                 }
                 appear = true;
             }
@@ -193,10 +214,10 @@
         /// </summary>
         private void loadprice()
         {
-            pkr1.ItemsSource = events;
-            pkr2.ItemsSource = events;
-            pkr3.ItemsSource = events;
-            pkr4.ItemsSource = events;
+            for (int row = 1; row <= eventRows; row++)
+            {
+                rowControl<Picker>("pkr", row).ItemsSource = events;
+            }
             try
             {
                 // The request body carries only the token and uid from the view model's ask
@@ -240,33 +261,102 @@
         }
 
         /// <summary>
+        /// Finds the control of an event row from its name prefix (pkr, dpkr or tpkr) and the row
+        /// number.
+        /// </summary>
+        private T rowControl<T>(string prefix, int row) where T : class
+        {
+            return (T)FindByName(prefix + row.ToString());
+        }
+
+        /// <summary>
         /// Rebuilds the event lists from scratch on every call, so changing one row never creates
-        /// duplicates. lstEvents and lstEventsdt stay index-aligned, with one entry per completed
-        /// row.
-        /// </summary>
-        void setEvents(string j)
-        {
-            var no = 5;
+        /// duplicates. lstEvents and lstEventsdt stay index-aligned, with one entry per row that
+        /// has an event selected.
+        /// </summary>
+        void setEvents()
+        {
             vm.ask.lstEvents.Clear();
             vm.ask.lstEventsdt.Clear();
-            for (int i = 1; i < no; i++)
-            {
-                var pkr = (Picker)FindByName("pkr" + i.ToString());
-                var dpkr = (DatePicker)FindByName("dpkr" + i.ToString());
-                var tpkr = (TimePicker)FindByName("tpkr" + i.ToString());
-                try
-                {
-                    // A row whose picker has no selection throws NullReferenceException here; the
-                    // catch skips only that row, so later rows are still collected.
-                    var ev = pkr.SelectedItem.ToString();
-                    // Combines the date picker's date with the time picker's hours, minutes and
-                    // seconds into one DateTime.
-                    var dt = new DateTime(dpkr.Date.Year, dpkr.Date.Month, dpkr.Date.Day, tpkr.Time.Hours, tpkr.Time.Minutes, tpkr.Time.Seconds);
-                    vm.ask.lstEvents.Add(ev);
-                    vm.ask.lstEventsdt.Add(dt);
-                }
-                catch (NullReferenceException) { }
-            }
+            for (int row = 1; row <= eventRows; row++)
+            {
+                // A row without a selected event is unused; later rows are still collected.
+                var ev = rowControl<Picker>("pkr", row).SelectedItem;
+                if (ev == null)
+                {
+                    continue;
+                }
+                var date = rowControl<DatePicker>("dpkr", row).Date;
+                var time = rowControl<TimePicker>("tpkr", row).Time;
+                // Combines the date picker's date with the time picker's hours, minutes and
+                // seconds into one DateTime.
+                var dt = new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+                vm.ask.lstEvents.Add(ev.ToString());
+                vm.ask.lstEventsdt.Add(dt);
+            }
+        }
+
+        /// <summary>
+        /// Puts the life events of a saved question back into the event rows, filling them from
+        /// row 1 in the saved order, and then rebuilds the event lists from the rows. Events that
+        /// cannot be put back are named in an alert.
+        /// </summary>
+        void restoreEvents(string json)
+        {
+            var saved = JsonConvert.DeserializeObject<savedLifeEvents>(json);
+            if (saved.lstEvents == null || saved.lstEventsdt == null)
+            {
+                return;
+            }
+            var skipped = new List<string>();
+            var row = 1;
+            restoring = true;
+            try
+            {
+                for (int i = 0; i < saved.lstEvents.Count; i++)
+                {
+                    var ev = saved.lstEvents[i];
+                    // The row number advances only when the row was filled, so a skipped event
+                    // leaves no gap.
+                    if (row <= eventRows && i < saved.lstEventsdt.Count && fillRow(row, ev, saved.lstEventsdt[i]))
+                    {
+                        row++;
+                    }
+                    else
+                    {
+                        skipped.Add(ev);
+                    }
+                }
+            }
+            finally
+            {
+                restoring = false;
+            }
+            setEvents();
+            if (skipped.Count > 0)
+            {
+                DisplayAlert(clsGen.appname, "Some saved events could not be restored: " + string.Join(", ", skipped), "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Writes one saved event into a row. Returns false and leaves the row untouched when the
+        /// event name is not offered or the date lies outside the date picker's range.
+        /// </summary>
+        bool fillRow(int row, string ev, DateTime when)
+        {
+            var index = events.IndexOf(ev);
+            var dpkr = rowControl<DatePicker>("dpkr", row);
+            // A date picker silently moves a date outside its range to the nearest limit, which
+            // would turn the saved date into a wrong one.
+            if (index < 0 || when.Date < dpkr.MinimumDate || when.Date > dpkr.MaximumDate)
+            {
+                return false;
+            }
+            dpkr.Date = when.Date;
+            rowControl<TimePicker>("tpkr", row).Time = when.TimeOfDay;
+            rowControl<Picker>("pkr", row).SelectedIndex = index;
+            return true;
         }
         private void exp_Tapped(object sender, EventArgs e)
         {
@@ -282,22 +372,33 @@
         }
         private void pkr_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Saved events being put back must not move the focus; restoreEvents rebuilds the
+            // lists itself.
+            if (restoring)
+            {
+                return;
+            }
             // ClassId holds the row number, which is used to find that row's date picker; focus
             // then moves to it to guide entry in order.
             var p = (Picker)sender;
             var d = (DatePicker)FindByName("dpkr" + p.ClassId);
             d.Focus();
-            setEvents(p.ClassId);
+            setEvents();
         }
 
         private void dpkr_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // A date set by restoreEvents was not chosen by the user, so the focus stays put.
+            if (restoring)
+            {
+                return;
+            }
             // After a date is chosen, focus moves on to the same row's time picker and the event
             // lists are rebuilt.
             var d = (DatePicker)sender;
             var t = (TimePicker)FindByName("tpkr" + d.ClassId);
             t.Focus();
-            setEvents(d.ClassId);
+            setEvents();
         }
 
         private void imgHome_Tapped(object sender, EventArgs e)
@@ -309,8 +410,7 @@
         {
             // Leaving a time picker rebuilds the event lists so the final time of that row is
             // captured.
-            var t = (TimePicker)sender;
-            setEvents(t.ClassId);
+            setEvents();
         }
     }
 }
